The shop selection step of the copy task offers only shops of systems 1, 2, 7 and 9, identically for source and target, and refreshes base data only when the target's system is 9. Supporting another system, or narrowing one side, needs a new build. Let operators set all three in system config, under AppConfig and SetShop, as FromShopSysIds, ToShopSysIds and RefreshBaseDataSysIds, each a comma-separated list of system ids. Entries that are not numbers should be ignored. A setting that is missing or has no usable id must leave today's behaviour as it is.

The shop selection step decides three things with numbers written into the code. ShowView asks ShopData for shops of systems 1, 2, 7 and 9 to fill the source list, then asks again with the same four numbers to fill the target list. OnNextStep compares the target shop's Sysid with 9 and refreshes that shop's base data only on a match.

All three are really policy, not logic. Which systems may be copied from, which may be copied to, and which need fresh base data first are questions an operator can have an opinion on, and the answers can change without anything in the flow changing. Today any such change means touching the presenter and shipping it again.

The two identical arrays are also a little misleading. They are separate calls, so the code already has room for the source and target sides to differ, yet nothing can make them differ. A site that wants to read from every system but write to only one has no way to say so, and a user can pick a target there that was never intended.

System config is the natural home for this. OnOpenHelp in this presenter already takes its help address from ConfigData.GetSysConfig with an empty string as the default, so I can make the same kind of call with the same argument shape. I considered constructor arguments, but the presenter is constructed with its service alone, and widening that would probably disturb whatever builds it. A choice on the view would put an operator's decision in front of every user.

I want three settings and not one shared list. Source and target are different questions, and the refresh rule is a third: a system can be a valid target without needing its base data reloaded. Deriving the refresh rule from the target list would start refreshing systems 1, 2 and 7, which does not happen now and could slow down the step for those shops.

The defaults have to reproduce the present numbers exactly. I keep them as text in the same form an operator would type, "1,2,7,9" for the two lists and "9" for the refresh rule, and run them through the same parsing as the configured value. That leaves one path to reason about, and it also hands ShopData a fresh array on each call, as the present array expressions do, so nothing that receives the array can alter a shared default.

Parsing should be forgiving, because the value is typed by hand. I split on the comma and the semicolon, in both their half-width and full-width forms, since a full-width comma is an easy slip with a Chinese input method. Empty pieces are dropped, int.TryParse tolerates surrounding spaces, pieces that are not numbers are skipped, and a repeated id is kept once. The order of the remaining ids is the order in which they were written.

When nothing usable is left, the default applies. That covers a missing setting, an empty one, and one that is entirely garbage. The alternative, treating an unusable value as an empty list, would present the user with a selection page that has no shops on it, which is a poor result for a typing mistake. The cost is that an empty RefreshBaseDataSysIds does not switch the refresh off. An operator who wants that can give an id that no shop uses, and I think that is acceptable for a case that is probably rare.

Take no settings at all. Under the present lines both lists are requested with 1, 2, 7, 9, and a target whose Sysid is 9 gets the refresh while one whose Sysid is 2 does not. Under the new lines each configured text is empty, each parse gives no ids, the default text is parsed instead, and the requests carry 1, 2, 7, 9 again. Looking up 9 in the one-element refresh array gives index 0, so it refreshes; looking up 2 gives -1, so it does not.

Now take ToShopSysIds set to "7, 9，x" and RefreshBaseDataSysIds set to "2,9". Today neither has any effect. With the new lines the target list is requested with 7 and 9, the x being ignored, while the source list still uses 1, 2, 7, 9 because its own setting is absent. A target with Sysid 2, if one is offered, now has its base data refreshed before the product refresh starts, because 2 sits at index 0 of the refresh array.

The settings are read at the point of use and not stored in a field. ShowView runs both when the step starts and after a shop has been added, so a value read there follows whatever GetSysConfig returns at that moment. The refresh rule is read once per click on next, which is rare enough that the extra lookup should not matter. Whether GetSysConfig itself goes to the server each time is something I would still check.

One consequence deserves a remark in the code. Once the lists can be narrowed, a user may add a shop whose system is in neither list, and the reload will then not show it. The same already happens today for any system outside the four fixed ones, but configuration makes it likelier, so the comment on OnAddNewShop should say so. The comments that state the fixed 9, and the one claiming that both sides share one system list, would become false and need rewording, as does the file's opening description of a single system id.

The public surface stays put. SetShopView calls OnNextStep with two ids and OnAddNewShop and OnOpenHelp with none, and those signatures do not change. The binding call still receives the same two lists in the same order, source first. The additions are private constants and two private static helpers, one that reads a setting and one that turns text into ids.

A test should pin down the parsing through what ShopData is asked for: no setting gives 1, 2, 7, 9 on both sides; "abc" gives the same; "7，9；9" gives 7 and 9; and setting only the source side leaves the target side at its default. For the next step, it should check that Sysid 9 refreshes and 2 does not when nothing is configured, and that "2" as the refresh setting reverses the two. ShopData and ConfigData are reached statically here, so those checks probably need the surrounding services set up.

@@ -2,10 +2,14 @@
  * Runs the first step of a copy task, where the user picks a source shop and a target shop.
  * ShowView fills both shop lists from ShopData and binds them to a lazily created view, and Start
  * then places that view in the shared CommonForm. OnNextStep saves a new task and stores its id in
- * CommonForm.TmpTaskid for the later steps. It refreshes the target shop's base data for one
- * system id, starts the product-list refresh presenter and releases the view. Adding a shop
+ * CommonForm.TmpTaskid for the later steps. It refreshes the target shop's base data for certain
+ * system ids, starts the product-list refresh presenter and releases the view. Adding a shop
  * reloads both lists in place.
+ * The system ids offered as source, offered as target and refreshed before the copy can each be
+ * set in system config under AppConfig/SetShop; built-in defaults apply when they are not set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Renrafen.ToolBox.Common;
@@ -23,6 +27,30 @@
     /// </summary>
     public class SetShopPresenter : ISetShopPresenter
     {
+        /// <summary>
+        /// 配置项：可作为复制来源的店铺系统编号，多个编号用逗号分隔
+        /// </summary>
+        private const string FromShopSysIdsKey = "FromShopSysIds";
+
+        /// <summary>
+        /// 配置项：可作为复制目标的店铺系统编号，多个编号用逗号分隔
+        /// </summary>
+        private const string ToShopSysIdsKey = "ToShopSysIds";
+
+        /// <summary>
+        /// 配置项：作为复制目标时，需要先刷新基础数据的店铺系统编号，多个编号用逗号分隔
+        /// </summary>
+        private const string RefreshBaseDataSysIdsKey = "RefreshBaseDataSysIds";
+
+        // Defaults are written in the same form as the settings and go through the same parsing.
+        private const string DefaultShopSysIds = "1,2,7,9";
+        private const string DefaultRefreshBaseDataSysIds = "9";
+
+        /// <summary>
+        /// The settings are typed by hand, so full-width punctuation is accepted as well.
+        /// </summary>
+        private static readonly char[] SysIdSeparators = { ',', '，', ';', '；' };
+
         private readonly ISetShopService _setShopService;
 
         /// <summary>
@@ -94,9 +122,10 @@
             CommonForm.GetInstance().TmpTaskid = _setShopService.SaveNewTask(fromShopId, toShopId);
 
             int sysId = ShopData.GetShopById(toShopId).Sysid;
-            // Only a target shop whose Sysid is 9 gets its base data refreshed before the product
-            // refresh starts; other targets go straight on.
-            if (sysId == 9)
+            // Only a target shop whose Sysid is in the configured list (9 by default) gets its base
+            // data refreshed before the product refresh starts; other targets go straight on.
+            var refreshSysIds = GetSysIds(RefreshBaseDataSysIdsKey, DefaultRefreshBaseDataSysIds);
+            if (Array.IndexOf(refreshSysIds, sysId) >= 0)
             {
                 ShopData.RefreshShopBaseData(toShopId);
             }
@@ -135,6 +164,7 @@
 
         /// <summary>
         /// 增加新店铺后，重新加载选择店铺界面
+        ///     如果新店铺所属的系统不在来源或目标的系统编号范围内，则不会出现在对应的列表中
         /// </summary>
         public void OnAddNewShop()
         {
@@ -159,14 +189,55 @@
         /// </summary>
         private void ShowView()
         {
-            // 淘宝买家与卖家账户 + 微店账户
-            var fromShopList = ShopData.GetShopBeanImgsBySys(new[] { 1, 2, 7, 9 });
-            // Both sides are filled from the same system list, so any listed shop can be picked as
-            // either source or target.
-            var toShopList = ShopData.GetShopBeanImgsBySys(new[] { 1, 2, 7, 9 });
+            // 来源店铺与目标店铺的系统编号分别读取配置，默认均为 1、2、7、9
+            var fromSysIds = GetSysIds(FromShopSysIdsKey, DefaultShopSysIds);
+            var toSysIds = GetSysIds(ToShopSysIdsKey, DefaultShopSysIds);
+
+            // Each side has its own system list, so a shop may be offered as source only, as target
+            // only, or as both. With no settings the two lists are the same.
+            var fromShopList = ShopData.GetShopBeanImgsBySys(fromSysIds);
+            var toShopList = ShopData.GetShopBeanImgsBySys(toSysIds);
 
             // Rebinding replaces both lists, which is how OnAddNewShop shows a newly added shop.
             View.BindShopList(fromShopList, toShopList);
         }
+
+        /// <summary>
+        /// 读取系统配置中的店铺系统编号，没有有效编号时使用默认值
+        /// </summary>
+        private static int[] GetSysIds(string configKey, string defaultSysIds)
+        {
+            var configValue = ConfigData.GetSysConfig("AppConfig", "SetShop", configKey, "");
+            var sysIds = ParseSysIds(configValue);
+            // A setting without a single usable id counts as not set, so that a typing mistake
+            // does not leave the user with an empty shop list.
+            if (sysIds.Length == 0)
+            {
+                sysIds = ParseSysIds(defaultSysIds);
+            }
+            return sysIds;
+        }
+
+        /// <summary>
+        /// 将分隔的文本解析为系统编号，忽略无效与重复的编号，并保持书写顺序
+        /// </summary>
+        private static int[] ParseSysIds(string text)
+        {
+            var sysIds = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return sysIds.ToArray();
+            }
+
+            foreach (var part in text.Split(SysIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int sysId;
+                if (int.TryParse(part, out sysId) && !sysIds.Contains(sysId))
+                {
+                    sysIds.Add(sysId);
+                }
+            }
+            return sysIds.ToArray();
+        }
     }
 }
